After a nogging block is dragged to a new position, the manager puts a new view-model collection in its public field and says nothing about it. Code that took the earlier collection keeps working with the old order. Other code should be able to learn that the collection has been replaced, once the new order and numbers are final, so it can refresh. Existing callers must work unchanged.

The comment on ViewModels already states the weakness: ResortViewModel assigns a new collection to the field, so whoever took the earlier instance keeps it, with its old order. An ObservableCollection normally tells its listeners about changes, but that does not help here, because the old instance never changes. The field is simply pointed at another object. Drop runs the library's move, then ResortViewModel, ResortConfig and ReIndex, and returns without any signal.

I want an event on the manager, a plain EventHandler with the manager as sender. The form keeps several of these managers, for standard, vertical, free vertical and cut-opening noggings, so one handler can serve them all and read ViewModels from the sender. The other way would be to keep one collection and move its items in place. That would change what existing holders observe while a drop is still being processed, and each move would be announced before ReIndex has given the final numbers. A single signal at the end is easier to reason about, and it leaves the field's present behaviour alone.

The signal has to come after all three steps, so that a subscriber finds the list, the configuration and the numbers in agreement. OnDrop repeats the same three calls as Drop, so I put the sequence in one private method that both use; otherwise one route would stay silent. The condition is whether the field holds a different instance than before. I prefer that to comparing the order: after a drop that changes nothing, the field can still point at a new collection, and a holder of the old one would miss blocks added later. If the resort fails and leaves the field alone, there is nothing to announce.

Take blocks A, B, C with C dragged to the front. Today the field ends up with a new collection C, A, B, numbered 1, 2, 3, while a holder of the earlier instance still reads A, B, C and is told nothing. With the event, the result in the field is the same, and the subscriber is called once, when C already has number 1. If instead no tree node has been set, the resort probably fails quietly inside ResortViewModel; the field keeps its instance, and the event stays silent.

A subscriber that throws should not break a drop that has already been applied, so I catch and ignore exceptions around the call. The price is that a fault in one handler also stops the handlers after it and goes unseen. The form creates its managers with the parameterless constructor, and that stays as it is; anyone who subscribes must do so again on each new manager. A test should pin down one call per successful drop, the final order and numbers being readable inside the handler, and no call when the instance is unchanged.

@@ -29,9 +29,16 @@
     private TotalFrame _frame;
     /// <summary>
     /// ResortViewModel assigns a new collection to this field, so any holder of the previous
-    /// instance keeps that instance and its old order.
+    /// instance keeps that instance and its old order. Such holders can subscribe to
+    /// ViewModelsReplaced and read this field again.
     /// </summary>
     public ObservableCollection<NoggingBlockVm> ViewModels = new ObservableCollection<NoggingBlockVm>();
+
+    /// <summary>
+    /// Raised after a drop has put a new collection into ViewModels. The sender is this manager, and
+    /// its view models already have their final order and numbers.
+    /// </summary>
+    public event EventHandler ViewModelsReplaced;
 
     public NoggingInfoVmsManager()
     {
@@ -125,35 +132,56 @@
 
     void OnDrop(object sender, DragEventArgs e)
     {
+      ApplyTreeOrder();
+    }
+
+    /// <summary>
+    /// When disabling, the tree's handler is reset to a plain DefaultDropHandler.
+    /// </summary>
+    public static void EnableDisableDragDropOrdering(UIElement tree, bool enable)
+    {
+      DragDrop.SetIsDragSource(tree, enable);
+      DragDrop.SetIsDropTarget(tree, enable);
+      if (!enable)
+      {
+        DragDrop.SetDropHandler(tree, new DefaultDropHandler());
+      }
+    }
+
+    /// <summary>
+    /// base.Drop carries out the library's default move first, then the new tree order is applied.
+    /// </summary>
+    public override void Drop(IDropInfo dropInfo)
+    {
+      base.Drop(dropInfo);
+      ApplyTreeOrder();
+    }
+
+    /// <summary>
+    /// The three steps must run in this order: ResortConfig sorts by the OrderNumber values that
+    /// ResortViewModel writes, and ReIndex numbers the list that has just been rebuilt.
+    /// ViewModelsReplaced comes last, so that subscribers see the finished result.
+    /// </summary>
+    private void ApplyTreeOrder()
+    {
+      var previous = ViewModels;
+
       ResortViewModel();
       ResortConfig();
       ReIndex();
-    }
-
-    /// <summary>
-    /// When disabling, the tree's handler is reset to a plain DefaultDropHandler.
-    /// </summary>
-    public static void EnableDisableDragDropOrdering(UIElement tree, bool enable)
-    {
-      DragDrop.SetIsDragSource(tree, enable);
-      DragDrop.SetIsDropTarget(tree, enable);
-      if (!enable)
-      {
-        DragDrop.SetDropHandler(tree, new DefaultDropHandler());
-      }
-    }
-
-    /// <summary>
-    /// base.Drop carries out the library's default move first. The next three steps must run in
-    /// this order: ResortConfig sorts by the OrderNumber values that ResortViewModel writes, and
-    /// ReIndex numbers the list that has just been rebuilt.
-    /// </summary>
-    public override void Drop(IDropInfo dropInfo)
-    {
-      base.Drop(dropInfo);
-      ResortViewModel();
-      ResortConfig();
-      ReIndex();
+
+      // The same instance means that the view models were not resorted.
+      if (ReferenceEquals(previous, ViewModels))
+        return;
+
+      try
+      {
+        ViewModelsReplaced?.Invoke(this, EventArgs.Empty);
+      }
+      catch
+      {
+        // ignored
+      }
     }
 
     /// <summary>
